The ceiling/floor watchlist cell reads its background colour, font family and text size once, when the label is built. The two span colours already follow later changes to their resources. If the app swaps the watchlist background or changes the cell text size while running, existing ceiling/floor cells keep the old look. These three properties should follow resource changes too. A missing key should still fail the way it does today.

Today `LoadDataTemplate` assigns `label.BackgroundColor`, `label.FontFamily` and `label.FontSize` from `FindStaticResource`, cast to `Color`, `string` and `double`. That lookup happens once. The comment above the span colours says so directly: `ColorCeilPrice` and `ColorFloorPrice` are dynamic resources and follow later changes, and the static lookups above do not. The mismatch is visible on screen. After a runtime theme or size switch, the ceiling and floor text pick up the new colours, but they sit on the old background at the old size. The spans set no font of their own, so they probably take their font from the label. That means the size change does not reach them either.

The spans already show the pattern I want: `SetDynamicResource` with the same key. I could simply replace the three assignments with `SetDynamicResource` calls. That would change behaviour the rest of the method depends on, though. A missing key would no longer throw from `FindStaticResource`. The label would silently keep defaults. Keys found only through `parentValues` would also lose their value while the label is detached from the tree.

So I keep each static assignment, casts included, as the starting value, and follow it with `SetDynamicResource` for the matching bindable property and key. The existing comment promises that a missing key throws and no label is returned, and that stays true, including the `InvalidCastException` for a mistyped resource. In Xamarin.Forms, registering a dynamic resource that cannot yet be resolved leaves the current value in place, I believe. Once the label joins the visual tree, the key resolves through its parents or the application resources and pushes any later change.

I also considered a small helper that does the lookup and the registration together. With only three properties, the inline pairs stay clearer and match how the spans are written.

There are two edge cases. First, the dynamic lookup walks the element's parent chain, while `FindStaticResource` walks `parentValues`. These are probably the same dictionaries. If they were not, the value from the tree would replace the static one once the label is attached, and that is the behaviour a dynamic resource implies anyway. Second, the comment on the span colours becomes false as written, so it has to say that the label's background, font family and size follow their keys too.

Here is an example. Say the application resources hold `CellTextSize` at 13.0, and the app later sets it to 16.0. Under the present lines, existing ceiling/floor cells keep a font size of 13.0 until they are rebuilt. Under the new lines, they move to 16.0. A missing `ColorWatchlistBg2` still throws `KeyNotFoundException` with "StaticResource not found for key ColorWatchlistBg2", exactly as now.

A test should pin down three things. Changing each of the three application resources after the label is attached updates the label. The missing-key exception is unchanged. The initial values equal what the static lookup returns.

@@ -22,10 +22,15 @@
                 label.Margin = new Thickness(0);
                 label.Padding = new Thickness(0, 0, 3, 0);
                 // Each static lookup runs once, when the label is built. A missing key throws from
-                // FindStaticResource, so no label is returned.
+                // FindStaticResource, so no label is returned. The lookup gives the starting value;
+                // the dynamic resource registered right after it keeps the background, font family
+                // and font size in step with later changes to the same keys, as the span colours are.
                 label.BackgroundColor = (Color)FindStaticResource("ColorWatchlistBg2");
+                label.SetDynamicResource(Label.BackgroundColorProperty, "ColorWatchlistBg2");
                 label.FontFamily = (string)FindStaticResource("FontFamilyRegular");
+                label.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyRegular");
                 label.FontSize = (double)FindStaticResource("CellTextSize");
+                label.SetDynamicResource(Label.FontSizeProperty, "CellTextSize");
                 label.HorizontalOptions = LayoutOptions.FillAndExpand;
                 label.HorizontalTextAlignment = TextAlignment.End;
                 label.MaxLines = 3;
@@ -43,7 +48,8 @@
                     converter: (IValueConverter)FindStaticResource("WatchListConverter"),
                     converterParameter: "1"));
                 // The span colours are dynamic resources, so a later change to ColorCeilPrice or
-                // ColorFloorPrice updates the cell. The static lookups above do not.
+                // ColorFloorPrice updates the cell, just as changes to the keys behind the label's
+                // background, font family and font size do.
                 ceilingSpan.SetDynamicResource(Span.TextColorProperty, "ColorCeilPrice");
                 formattedText.Spans.Add(ceilingSpan);
 
